The row-loading method of the Refresh task is longer than its logic. Both outcomes of loading a row repeat the same closing steps, and the end-of-loop condition is built up in pieces. Make it state each step once, with unchanged behaviour, so later changes cannot diverge.

After calling DataInitialize and storing RowNumber in CurrentDataRow, the present code branches on DataInit. Both branches call ResetDirty, set DisableKeys to false and return, and the only difference is the literal true or false, which is the value of DataInit itself. The branch therefore decides nothing, yet a reader has to compare both halves to find that out. Anyone who adds a closing step has to add it twice. The start of the method has a milder form of the same problem: DataInit is declared well before it gets a value, and RowFull is assigned once and then immediately combined with itself.

I run the closing steps once and return DataInit. The declaration of DataInit moves to the call that fills it, and RowFull becomes a single expression. I keep DataInit as a local because CurrentDataRow and ResetDirty still have to follow DataInitialize and come before the return. Returning a constant true would be shorter, but it would throw away the result that DataInitialize is there to report.

The delicate part is Keyboard.PoolEscKey, which probably consumes a pending key press. Today it is called only when parent.V_Modyfikacja is true, and it is called before the check of CurrentDataRow against -1, so it can also run on the first pass. Folding it into that check would skip the poll on the first pass, so I leave RowFull as its own statement ahead of the check. The || operator keeps the short circuit.

With V_Modyfikacja false, RowFull is true and Escape is not polled, both now and afterwards. With V_Modyfikacja true and no Escape pressed, RowFull is false in both forms. If DataInitialize returns false for RowNumber 2, both forms set CurrentDataRow to 2, reset the dirty flags, set DisableKeys to false and return false. A test should pin down those results, and also that Escape is polled exactly once when the flag is set, including on the first pass.

@@ -277,11 +277,9 @@
 		
 			executionControl.DisableKeys = true;
 		
-			bool DataInit;
 			// Another pass happens only when the parent's modification flag is set and Escape was
 			// not pressed; the first pass always runs because CurrentDataRow starts at -1.
-			bool RowFull = (!(parent.V_Modyfikacja));
-			RowFull = RowFull || Keyboard.PoolEscKey();
+			bool RowFull = !parent.V_Modyfikacja || Keyboard.PoolEscKey();
 		
 			if (executionControl.CurrentDataRow != -1) {
 				if (RowFull) {
@@ -289,19 +287,13 @@
 				}
 			}
 		
-			DataInit = DataInitialize(RowNumber);
+			bool DataInit = DataInitialize(RowNumber);
 		
 			executionControl.CurrentDataRow = RowNumber;
 		
-			if (DataInit) {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			} else {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return DataInit;
 		}
 	
 		/// <summary>
